The group-setting form lets people tick members in the grid, but nothing can be done with that choice. The "move to" and cancel menu handlers are empty, so neither confirms nor abandons anything, and the opening form cannot learn which members were picked. The header "all members" checkbox also ignores the loaded data: it is never checked on load, even when every row starts selected.

Confirming should hand back the user ids of the selected members, in grid order, and close the form with an OK result. It should refuse to confirm when nobody is selected. Cancelling should close the form with a Cancel result and an empty selection. After loading, the header checkbox should show whether every member is selected.

Today the form builds a fixed table of eight members, binds it to rescoGridMember and keeps an Int32 isselected flag per row. The header checkbox writes that flag on every row, and unchecking one cell clears the header. That is as far as it goes. FormGroupSetting_CancelMenu_Click and FrmGrpSetting_MoveToMenu_Click both have empty bodies, so the two menu entries do nothing. No member of the class exposes the selection, so the form the user fills in has no result. FormMain holds a frmGroupSetting field, and the caller will probably want to show this form and then read back whom the user picked. At present it cannot.

The core need is a confirmed selection that outlives the menu click. I will keep it in a private List<string> field and expose it through a read-only property that returns a fresh copy. A copy means a caller that sorts or clears the list it gets back cannot change the form's own state. System.Collections.Generic is already imported, so the list needs no new using. The field starts empty, so a form that was never confirmed, such as the one the test project constructs inside a using block, reports an empty list rather than null.

I return user ids rather than names or serialkey values because userid is the column that identifies a member as a string, and it is the value another form would most likely use to move someone. The order is table order. MakeTable adds the rows in serialkey order 1 to 8, so with the fixed data the result follows grid order too.

Reading the flag needs care. The isselected column is declared with AllowDBNull = true, so a cast straight to int could throw on a null cell. I am adding a small static IsRowSelected helper that treats DBNull as not selected and otherwise compares Convert.ToInt32 of the value with 1. The header handler only ever writes 1 or 0, and the fixed rows only hold 1 or 0, so this test matches every value the form produces. Convert lives in System, which is already imported. A userid that is DBNull is skipped rather than added as a null entry, because a null id would be useless to whoever reads the list.

For the move-to handler, I collect the ids of the selected rows. If the list is empty, I show a MessageBox and return, so the form stays open and the previous confirmation is kept. Otherwise I store the list and set this.DialogResult to DialogResult.OK. The cancel handler clears the stored list and sets DialogResult.Cancel.

I deliberately do not call Close() after setting DialogResult. Setting DialogResult on a form shown with ShowDialog already ends the modal loop. Calling Close() as well could run FormGroupSetting_Closing a second time, and that handler reads rescoGridMember's Rows and then disposes it, which is not safe to repeat. This relies on the caller showing the form modally, which is probably how the main form uses it, but it still has to be checked. If the form were ever shown non-modally, the menus would keep doing nothing visible, which is no worse than today.

Take the fixed rows as an example. Under the present lines, loading selects jdoe, asmith and windows (serialkeys 1, 2 and 5), the header stays unchecked, and pressing "move to" does nothing. Under the new lines the same press stores the ids jdoe, asmith and windows in that order and sets DialogResult to OK. If the user first checks the header box, the click handler writes 1 into all eight rows, and "move to" returns all eight ids from jdoe to kent. If the user unchecks the header box instead, every row becomes 0, "move to" shows the "select at least one member" message, and the form stays open with DialogResult untouched.

The second gap is the header checkbox at load time. The constructor sets only its images, and FormGroupSetting_Load never looks at the data. So if every row started at 1, the header would still appear unchecked even though "all members" is true. I am adding a SyncAllMemberCheckBox helper, built on a CountSelectedMembers count. It checks the header only when the table has at least one row and every row is selected. It is called right after the DataSource is set and the grid is updated, so it reads the finished table. With the fixed data the count is 3 of 8, so the header stays unchecked, which is what the screen already showed. The fix matters for data in which everyone is preselected, and for a table with no rows, where "all selected" must not be claimed. I assume that setting Checked from code does not raise the checkbox's Click event. The existing CheckBoxEdit handler already sets Checked = false from code on that same assumption.

I considered also having rescoGridMember_CheckBoxEdit check the header once the last unchecked row is ticked. The handler only exposes e.OldState, and I cannot tell whether the grid has already written the new value into dbUserTable when the event fires. A count taken there would be off by one in one of the two cases, and I cannot tell which. So that handler keeps its current behaviour and its comment stays true. The header is made consistent with the data on load, and the row-level handler keeps only clearing it.

MakeTable is public and safe to call repeatedly. Each call resets the table and refills it, so any earlier confirmation describes rows that no longer exist in that form. I therefore clear the stored list right after LoadData() inside MakeTable. A rebuilt table always starts with an empty selection until the user confirms again. This changes nothing for a first load, because the list is empty at that point anyway.

CountSelectedMembers and the move-to loop both return nothing if dbUserTable is still null. That is not a general guard. MakeTable swallows its own exceptions, so a menu press after a failed build must not crash; it should just report that nothing is selected. Deleted rows never occur here, because nothing in the form deletes table rows, and Closing removes grid rows rather than table rows.

Several comments need updating: the file header, which lists what the form does, and the doc comments on the new members. The Load comment gains a sentence about the header sync. Nothing the caller already uses changes. The constructor, Title, LoadData and MakeTable keep their signatures and results, and FormGroupSetting_Closing still never sets e.Cancel. The one caller-visible addition is the read-only selection property, plus the DialogResult that the two menus now set.

A test should pin down the following. A freshly constructed form reports an empty selection. A caller can change the returned list without changing a second read. After MakeTable("UserSetting") and a move-to press, the result is exactly jdoe, asmith, windows. With every flag set to 0, confirming leaves the selection empty and DialogResult unchanged. Cancel always leaves the list empty. Finally, a table in which all rows are 1 loads with the header checked.

@@ -4,7 +4,11 @@
  * MakeTable. MakeTable calls LoadData to reset the DataSet, rebuilds the table's schema, fills it
  * with fixed rows and adds it to the set, and the table is then bound to the grid. The header
  * checkbox writes every row's selection flag, and unchecking a single row clears the header
- * checkbox. Closing empties the grid and disposes the custom controls.
+ * checkbox. After binding, the header checkbox is set from the table: checked only when every
+ * row is selected. The move-to menu confirms the selection: it collects the userid of every
+ * selected row, exposes them through SelectedUserIds and sets DialogResult.OK; with nobody
+ * selected it shows a message and keeps the form open. The cancel menu empties the selection and
+ * sets DialogResult.Cancel. Closing empties the grid and disposes the custom controls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,20 @@
         /// DataMember values set on the grid columns, or those cells stay empty.
         /// </summary>
         private DataTable dbUserTable;
+        /// <summary>
+        /// User ids of the members that were selected when the move-to menu confirmed the form.
+        /// Empty until then, emptied again by cancel and by every MakeTable rebuild.
+        /// </summary>
+        private List<string> listSelectedUserIds = new List<string>();
+
+        /// <summary>
+        /// Returns a copy of the confirmed selection, in table order, so a caller cannot change
+        /// the form's own list.
+        /// </summary>
+        public List<string> SelectedUserIds
+        {
+            get { return new List<string>(listSelectedUserIds); }
+        }
 
         public string Title
         {
@@ -58,12 +76,59 @@
         }
 
         /// <summary>
+        /// True when the row's isselected value is 1. A DBNull value counts as not selected.
+        /// </summary>
+        private static bool IsRowSelected(DataRow row)
+        {
+            object value = row["isselected"];
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToInt32(value) == 1;
+        }
+
+        /// <summary>
+        /// Counts rows of dbUserTable whose isselected value is 1. Returns 0 while the table has
+        /// not been created.
+        /// </summary>
+        private int CountSelectedMembers()
+        {
+            if (dbUserTable == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (DataRow row in dbUserTable.Rows)
+            {
+                if (IsRowSelected(row))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the header checkbox in step with the table: checked only when the table has rows
+        /// and every one of them is selected.
+        /// </summary>
+        private void SyncAllMemberCheckBox()
+        {
+            int total = (dbUserTable == null) ? 0 : dbUserTable.Rows.Count;
+            rescoChkBoxAllMember.Checked = (total > 0 && CountSelectedMembers() == total);
+        }
+
+        /// <summary>
         /// Safe to call more than once: LoadData detaches the old table, and the Reset below drops
         /// its old columns and rows before they are recreated.
         /// </summary>
         public void MakeTable(string strTableName)    //다른 폼에서 가져오게 하기 위한 함수
         {
             LoadData();
+            // A rebuilt table replaces the rows an earlier confirmation referred to, so that
+            // confirmation no longer holds.
+            listSelectedUserIds.Clear();
             try
             {
                 if (dbUserTable == null)
@@ -180,12 +245,43 @@
             }
         }
 
+        /// <summary>
+        /// Drops any confirmed selection and ends the form with DialogResult.Cancel. Close is not
+        /// called as well, so the Closing handler runs only once.
+        /// </summary>
         private void FormGroupSetting_CancelMenu_Click(object sender, EventArgs e)
         {
-        }
-
+            listSelectedUserIds.Clear();
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Confirms the selection: collects the userid of every selected row in table order and
+        /// ends the form with DialogResult.OK. With no member selected the form stays open and the
+        /// previous confirmation is kept.
+        /// </summary>
         private void FrmGrpSetting_MoveToMenu_Click(object sender, EventArgs e)
         {
+            List<string> selected = new List<string>();
+            if (dbUserTable != null)
+            {
+                foreach (DataRow row in dbUserTable.Rows)
+                {
+                    if (IsRowSelected(row) && row["userid"] != DBNull.Value)
+                    {
+                        selected.Add((string)row["userid"]);
+                    }
+                }
+            }
+
+            if (selected.Count == 0)
+            {
+                MessageBox.Show("select at least one member");
+                return;
+            }
+
+            listSelectedUserIds = selected;
+            this.DialogResult = DialogResult.OK;
         }
 
         private void FormGroupSetting_Load(object sender, EventArgs e)
@@ -200,9 +296,10 @@
             {
                 MakeTable("UserSetting");
                 // Binding happens after MakeTable so the grid reads the finished schema and rows.
-                // Update then redraws it.
+                // Update then redraws it, and the header checkbox is set from the loaded flags.
                 rescoGridMember.DataSource = dbUserTable;
                 rescoGridMember.Update();
+                SyncAllMemberCheckBox();
 
             }
             catch (Exception except)
